Callers announce a created entity by passing the entity itself, but a deleted one only by passing its type and Id separately. Code that knows just the type and Id of a new entity has no direct way to announce it, and code holding a deleted entity must take it apart. Creation and deletion should each be reportable in either form, with existing calls unaffected.

OnReportingEntityCreated builds its ReportingEntityChangedEventArgs from ReportingEntityUpdateType.Added and a BaseEntity, so the caller needs the object in hand. The deletion method has the opposite shape: it takes entityType and entityId, so a caller that still holds the entity has to name the type and read the Id itself. Update callers already have both forms: some pass an entity such as a category or gallery, and the synchronization helper passes a type and an Id. Creation and deletion each lack one half of that pair.

Callers in the view models show the awkwardness on the deletion side: they write typeof(OutputScheme) next to selectedScheme.Id, or typeof(OutputTask) next to current.OutputTask.Id. Nothing ties those two arguments together, so a wrong typeof compiles and announces the wrong kind of entity. On the creation side, a component that handles only identifiers would have to load an entity merely to announce it. OnReportingEntityChanged can carry an explicit change type, but then the caller has to choose the right enum value, which the dedicated methods exist to avoid.

I add one overload to each method and leave the existing signatures alone. The creation overload takes a sender, a Type and a Guid; the deletion overload takes a sender and a BaseEntity. The argument counts differ from those of the existing methods, so current calls keep binding as they do now. Both forms of the event arguments are already in use, which means listeners receive the same kind of object and need no change. Making the existing parameters optional would be worse, because it would allow half-filled calls such as a type without an Id.

Take an OutputTask whose Id is g. Today, announcing its creation from typeof(OutputTask) and g alone does not compile against OnReportingEntityCreated; with the overload, subscribers get one Added event carrying that type and g. Likewise OnReportingEntityDeleted(this, task) does not compile today, and afterwards it raises one Deleted event built from task. A null entityType in the creation overload and a null entity in the deletion overload raise nothing, since neither could identify what changed. An empty Guid is passed through as given. Handlers still run synchronously on the caller's thread, so a handler exception reaches the caller here too.

One point still has to be checked: arguments built from an entity probably report its runtime type, so for a derived class the deletion overload could announce a more specific type than a hand-written typeof would. That matters only when a caller moves to the new form, so I leave the existing callers as they are. Tests should subscribe a handler and pin down the update type, entity type and Id for both overloads, that null input raises no event, and that calling either one without subscribers does nothing.

@@ -80,6 +80,23 @@
         }
 
         /// <summary>
+        /// Notifies all listeners that a reporting entity has been created.
+        /// </summary>
+        /// <param name="sender">The entity creation event sender.</param>
+        /// <param name="entityType">The entity type.</param>
+        /// <param name="entityId">The entity identifier.</param>
+        public static void OnReportingEntityCreated(object sender, Type entityType, Guid entityId)
+        {
+            // A null type is ignored quietly; the Id is passed on without a check.
+            if (entityType != null && ReportingEntityChanged != null)
+            {
+                // Make the posting here.
+                ReportingEntityChangedEventArgs newUpdate = new ReportingEntityChangedEventArgs(ReportingEntityUpdateType.Added, entityType, entityId);
+                ReportingEntityChanged(sender, newUpdate);
+            }
+        }
+
+        /// <summary>
         /// Notifies all listeners that a reporting entity has been updated.
         /// </summary>
         /// <param name="sender">The entity update event sender.</param>
@@ -107,6 +124,22 @@
             {
                 // Make the posting here.
                 ReportingEntityChangedEventArgs newUpdate = new ReportingEntityChangedEventArgs(ReportingEntityUpdateType.Updated, entityType, entityId);
+                ReportingEntityChanged(sender, newUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Notifies all listeners that a reporting entity has been deleted.
+        /// </summary>
+        /// <param name="sender">The entity delete event sender.</param>
+        /// <param name="entity">The deleted entity.</param>
+        public static void OnReportingEntityDeleted(object sender, BaseEntity entity)
+        {
+            // A null entity is ignored quietly, as there is no type or Id to report.
+            if (entity != null && ReportingEntityChanged != null)
+            {
+                // Make the posting here.
+                ReportingEntityChangedEventArgs newUpdate = new ReportingEntityChangedEventArgs(ReportingEntityUpdateType.Deleted, entity);
                 ReportingEntityChanged(sender, newUpdate);
             }
         }
